The helpers that compare items with one another (order-free comparison, duplicate detection, reverse index lookup and histograms) always use the item type's default comparison. A caller who wants names matched without regard to case, or histogram keys in another order, has to normalise the data first, which loses the original values, or write the loop again. Let callers say how items are matched in each of these four helpers, and how histogram keys are sorted. Calls that state no preference must compile as they do today and give the same results.

Four helpers here depend on deciding whether two items are the same, and none lets the caller have a say. HasSameItemsAnyOrder calls Except with only the other collection, ContainsDuplicates fills a plain HashSet<T>, ToReverseDictionary builds a plain Dictionary<T, int>, and ToHistogram builds a plain SortedDictionary<T, int>. Each of those falls back on the default comparison for T. For numbers that is nearly always right. For strings it is one choice among several, and for types that define no useful equality it may be the wrong one.

The need is easiest to see with strings. Take ["a", "b", "A"] and ask ContainsDuplicates: the default set treats "a" and "A" as different, so the answer is false. A caller who regards names as case-insensitive wants true. With StringComparer.OrdinalIgnoreCase handed to the set, the third item is rejected as already seen and the answer becomes true. Nothing else about the scan has to change, because the set is the only thing that decides what counts as a repeat.

The order-free comparison behaves the same way. For ["a", "B"] against ["A", "b"], the counts are both two, so the method reaches Except, which under default equality finds neither "a" nor "B" in the other collection. The result is therefore false. If Except also receives a comparer that ignores case, nothing is left over and the result is true. The count check comes first and does not depend on how items match, so it stays ahead of the comparison in both forms.

Callers could work around this by upper-casing their data before the call, but that is a poor answer for the two helpers that return a dictionary. The keys would then be the normalised strings, not the ones the caller passed in. It also does nothing for types where there is no cheap normal form. The collections underneath already accept a comparer, so passing one through is both the smallest and the most faithful solution.

I prefer a second overload per helper to an optional parameter on the present methods. An optional parameter changes the existing signature, which breaks assemblies compiled against it until they are rebuilt, and it also stops the method from being passed as a one-argument method group. With overloads, the present signatures stay exactly as they are and simply forward with null. Each body still exists only once, in the overload that takes the comparer, so the two forms cannot drift apart.

Forwarding null is safe because Except, HashSet<T>, Dictionary and SortedDictionary all document a null comparer as meaning the default for the type. That gives the old calls the same matching as before, and it gives callers of the new overloads a sensible meaning for null too, which I want written into the parameter descriptions. Overload resolution is not a concern either: inside the bodies the argument is a typed parameter, so the constructors that take a comparer are chosen over those that take a source collection.

Three of the helpers need equality, but the histogram needs order. SortedDictionary takes an IComparer<T>, and that one object decides both the order of the keys and which items share a count. So ToHistogram gets IComparer<T>, while the others get IEqualityComparer<T>. For strings this costs the caller nothing, since the StringComparer instances implement both. For ["b", "A", "B", null], the default gives three keys with a count of one each; with StringComparer.OrdinalIgnoreCase it gives A→1 and b→2. A reversed comparer yields descending keys, which is not possible today without rebuilding the result.

That example raises the question of which spelling survives when several items fall together. The sorted dictionary keeps the key it was first given and only changes the value, so the first item met becomes the key. This is worth stating in the documentation, because someone displaying the histogram will see "b" and not "B". Null items are skipped before the dictionary is consulted, so a caller's comparer never has to deal with null there. The comment above that loop says keys follow the default comparer, which stops being the whole truth, so it has to be reworded.

For the reverse lookup the comparer has two effects. With ["Red", "Blue"], the default result knows "Red" at 0 but has no entry for "red"; built with a comparer that ignores case, looking up "red" finds 0. The other effect is that the list must be unique under that same comparer. ["a", "A"] is fine by default and gives two entries, but ignoring case the second Add throws ArgumentException. That matches how a repeated item is already treated, so I keep it and mention it in the description instead of silently letting one position win.

There is one trait of HasSameItemsAnyOrder I deliberately leave alone. Except looks in one direction and works on distinct values, so with equal counts {1, 1, 2} against {1, 2, 2} is true, as its comment says, and {1, 1, 2} against {1, 2, 3} is true as well. Changing that would alter answers existing callers get, which is a separate decision. The new overload shares the body and so the behaviour, and its description should say precisely what is tested: equal counts, and every item of the first collection matched in the second.

The null-or-empty tests are not part of this, since they never compare items. The change-model plot parser and the simulation Parameter class both call IsNullOrEmpty in its static form, and those calls are unaffected. The comparer types live in System.Collections.Generic, whose collection types these helpers already use, so no further import is needed.

Tests should pin down each helper in both forms. The old form should give the same answers for mixed-case strings as it does now: false for ["a", "b", "A"], and three separate histogram keys for the example above. The new form should give true, and A→1 with b→2, including the surviving key's spelling. I would also check that an explicit null comparer equals the short call, that ["a", "A"] throws from the reverse lookup when case is ignored, and that a reversed comparer puts histogram keys in descending order.

@@ -27,6 +27,22 @@
 		
 		public static bool HasSameItemsAnyOrder<T>(this ICollection<T> collection, ICollection<T> other)
         {
+            return collection.HasSameItemsAnyOrder(other, null);
+        }
+
+        /// <summary>
+        /// Returns true when both collections have the same count and every item of the first one
+        /// has a match in the other. How often each item appears is not compared.
+        /// </summary>
+        /// <param name="collection">the collection whose items are looked for</param>
+        /// <param name="other">the collection to look in</param>
+        /// <param name="comparer">decides which items match, or null for the default equality</param>
+        /// <returns>true if the collections match</returns>
+        public static bool HasSameItemsAnyOrder<T>(
+            this ICollection<T> collection,
+            ICollection<T> other,
+            IEqualityComparer<T> comparer)
+        {
 			if (collection.Count != other.Count)
 	        {
                 return false;
@@ -40,7 +56,7 @@
 		
 		    // Except works on distinct values, so only the set of items is compared, not how often
 		    // each appears. For example, {1, 1, 2} against {1, 2, 2} returns true.
-		    return !collection.Except(other).Any();
+		    return !collection.Except(other, comparer).Any();
         }
 
         [ContractAnnotation("collection:null => true")]
@@ -65,7 +81,18 @@
 
         public static bool ContainsDuplicates<T>(this IEnumerable<T> enumerable)
         {
-            var knownKeys = new HashSet<T>();
+            return enumerable.ContainsDuplicates(null);
+        }
+
+        /// <summary>
+        /// Returns true when at least two items are equal according to the comparer.
+        /// </summary>
+        /// <param name="enumerable">the items to check</param>
+        /// <param name="comparer">decides which items are equal, or null for the default equality</param>
+        /// <returns>true if an item is repeated</returns>
+        public static bool ContainsDuplicates<T>(this IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
+            var knownKeys = new HashSet<T>(comparer);
 
             // HashSet.Add returns false for a value already seen, so the scan stops at the first
             // repeat. For example, [3, 1, 3, 4] stops at the second 3.
@@ -79,12 +106,27 @@
         /// <returns>a reverse map of the list</returns>
         public static Dictionary<T, int> ToReverseDictionary<T>(this IReadOnlyList<T> uniqueList)
         {
+            return uniqueList.ToReverseDictionary(null);
+        }
+
+        /// <summary>
+        /// Converts a list of items to a reverse dictionary that finds its keys with the given
+        /// comparer. Items that are equal according to the comparer count as repeated, and a
+        /// repeated item throws ArgumentException.
+        /// </summary>
+        /// <param name="uniqueList">a list of items that are unique under the comparer</param>
+        /// <param name="comparer">decides which keys are equal, or null for the default equality</param>
+        /// <returns>a reverse map of the list</returns>
+        public static Dictionary<T, int> ToReverseDictionary<T>(
+            this IReadOnlyList<T> uniqueList,
+            IEqualityComparer<T> comparer)
+        {
             if (uniqueList == null)
             {
                 return null;
             }
 
-            var result = new Dictionary<T, int>();
+            var result = new Dictionary<T, int>(comparer);
 
             // Maps each item to its position, so ["a", "b"] gives a→0 and b→1. A repeated item
             // makes Dictionary.Add throw ArgumentException.
@@ -98,15 +140,27 @@
 
         public static SortedDictionary<T, int> ToHistogram<T>(this IEnumerable<T> data)
         {
+            return data.ToHistogram(null);
+        }
+
+        /// <summary>
+        /// Counts the items, with the comparer deciding both the order of the keys and which items
+        /// are counted together. The first item met of each such group becomes the key.
+        /// </summary>
+        /// <param name="data">the items to count</param>
+        /// <param name="comparer">orders and groups the items, or null for the default order</param>
+        /// <returns>the number of items for each key, in key order</returns>
+        public static SortedDictionary<T, int> ToHistogram<T>(this IEnumerable<T> data, IComparer<T> comparer)
+        {
             if (data == null)
             {
                 return null;
             }
 
-            var result = new SortedDictionary<T, int>();
+            var result = new SortedDictionary<T, int>(comparer);
 
-            // Null items are skipped, and keys are ordered by the default comparer. For example,
-            // [b, a, b, null] gives a→1, b→2.
+            // Null items are skipped, and keys are ordered by the given comparer, or by the default
+            // one when it is null. For example, [b, a, b, null] gives a→1, b→2 by default.
             foreach (T datum in data)
             {
                 if (datum != null)
